When a theme has fewer levels than the level table has rows, the leftover rows still appear, showing whatever they held before, as if they were real levels. Show only as many rows as the chosen theme has levels, so players never see slots that do not belong to it.

Enable starts by switching on the table object and everything beneath it, and then the fill loop runs only up to the length of m_LevelDataArray. The comment in that loop asks each UI array to hold at least as many entries as there are levels, so a longer table is allowed. Nothing in the loop touches the rows past the last level, yet they have just been switched on. They keep what the previous theme or the prefab left in them, and their level button still has its old m_SceneType, so a tap there probably acts for the wrong theme.

Take a table of six rows and a theme with four levels. Today indexes 0 to 3 are filled, while 4 and 5 stay visible with old content. With the new call, 4 and 5 are hidden before the fill begins. If a theme with six levels comes next, the recursive switch-on at the top of Enable brings both rows back, and the hiding loop starts at 6 and does nothing. No extra state is needed to remember what was hidden.

I hide the parent of the buy button, because the existing comment already names it as the level button. The menu builder puts the photo, lock, stars, labels and referee button under that same slot, so one call clears the whole row. Switching off each array's entry separately would take more code and would leave the level button itself active. Blanking the contents would still leave an empty slot to tap.

If the table has exactly as many rows as the theme has levels, the result is the same as now. One new demand is that buy button entries past the level count are now read, so they must be assigned; whether every prefab does this still has to be checked. A test should enable a short theme and find the surplus rows inactive, then enable a full one and find them active again.

@@ -19,6 +19,18 @@
 	public GameObject[] m_RankGroup;
 	public CSRefereeButtonScript[] m_RefereeButton;
 
+	// Hides the rows past levelCount, for a theme with fewer levels than the table has rows.
+	// A row is the parent of its buy button, so everything else in the row goes with it.
+	// Enable switches all rows back on before each fill, so nothing has to be restored here.
+	private void HideSpareRows(int levelCount)
+	{
+		for(int i = levelCount ; i < m_BuyButton.Length ; ++ i)
+		{
+			GameObject row = m_BuyButton[i].transform.parent.gameObject;
+			row.SetActiveRecursively(false);
+		}
+	}
+
 	public void Enable(CSGlobalDefineScript.SCENE_TYPE type)
 	{
 		gameObject.SetActiveRecursively(true);
@@ -31,6 +43,10 @@
 		}
 		
 		CSSaveDataScript.CSThemeSceneSaveData themeSaveData = CSSaveDataScript.m_ThemeSceneSaveData[(int)type];
+
+		// The fill below only reaches rows that have a level. Any others would still show what
+		// an earlier theme left in them.
+		HideSpareRows(sceneData.m_LevelDataArray.Length);
 
 		for(int i = 0 ; i < sceneData.m_LevelDataArray.Length ; ++ i)
 		{
